Both protective marking scheme queries load the owner, the owning business unit and the export flag of each row. ProtectiveMarkingSchemeRecord offers no typed access to any of them, so a consumer has to spell the raw column key and know its type.

Please give these three columns the same treatment as the other data columns: a readable and settable value, the previous value and a changed flag. The owner and the business unit also need current and previous display names. The list of queried columns and its order must stay exactly as it is, as must all existing members.

GetFieldNames returns sixteen names. Thirteen of them come from Fields entries or from DatabasePrimaryKeyName, and the other three are bare literals: "ownerid", "owningbusinessunitid" and "validforexport". Its own summary admits the gap, saying that those three have no typed property or Fields entry in this class. The record therefore asks for data that it then gives nobody a proper way to read.

The class is meant to be a typed wrapper over a row, with each property getting and setting one column under a key from Fields. ProtectiveMarkingScheme builds its DataQuery objects from GetFieldNames, so the three columns are fetched each time. Whoever wants the owner of a scheme, or wants to know whether it may be exported, has to go around the wrapper with a string key.

A small example shows the cost. Today code that marks a scheme as not exportable writes record["validforexport"] = false. If somebody types "validforexprt" instead, that compiles just as well and sets a key that matches no column in the list. With a ValidForExport property, the same intent is record.ValidForExport = false. The setter assigns this[Fields.ValidForExport], which is the key "validforexport", and a misspelt property name stops the build.

The second example is reassignment. Suppose a loaded row has owner A and somebody sets owner B. At present there is no named member for the new value, the old one or the fact of the change. With the new members, OwnerId reads the "ownerid" key, PreviousOwnerId asks GetPreviousFieldValue for that key, and OwnerIdHasChanged hands the key to HasChanged. If the base tracks this key as it does the others, which it probably does since it works by key, the three give B, A and true.

For the types, I take bool? for the export flag, in line with Underline and its bool? getter. Nullable matters here: a row without a value should not turn quietly into false, because "not decided" and "not exportable" are different answers. For the two ownership ids I choose Guid?. ProtectiveMarkingScheme converts the primary key with ToGuid, so row ids in this program are Guids, and an owner or business unit id is probably of the same kind.

That choice carries the one real uncertainty. The ToGuid call hints that an id may sometimes arrive in another form, perhaps as a string. Whether GetFieldValue<Guid?> copes with that depends on the base and still has to be checked against a loaded row. I prefer Guid? to object or string all the same, since a loosely typed property would leave every consumer with the conversion that the wrapper is there to save.

The ownership ids refer to other rows, so a bare Guid is of little use on a screen. The int id columns already have a display name through GetReferenceFieldValueName and SetReferenceFieldValueName, and I follow that for OwnerIdName and OwningBusinessUnitIdName, with the previous names alongside. I leave out a Code counterpart. GetPickListCode answers for pick-list values such as TextLocationId, and an owner or a business unit is not a pick-list entry, so such a property would promise something with no sensible answer.

The three keys become Fields entries, and GetFieldNames uses them in place of its literals. It would be less work to put the literals straight into the new properties, but then each key would stand in several places and could drift. With one entry, the query list, the current value, the previous value and the flag all hang on the same string, which is how the remaining columns work already.

The query itself must not move. The new entries hold the same lowercase strings as the literals, and I keep each in its present position: the two ownership keys after Name and before PMSText, and the export key last. The result is still sixteen names in the same order, so both queries in ProtectiveMarkingScheme receive exactly the array they receive today.

I consider giving Inactive a property as well, since it is a Fields entry without one. But it is not among the names GetFieldNames returns, so a typed property would look authoritative on a loaded record while its column had never been requested. Adding it to the list would change the query, which nobody wants here. I leave it alone and say in the summary of GetFieldNames why it is absent.

Some comments stop being true and have to follow. The summary of GetFieldNames can no longer say that three names lack a property. The file header should mention that the ownership columns get a display name but no code. The remark above Bold says that property names match the columns of ProtectiveMarkingScheme one for one, and that would be too wide once the record has three more, so I limit it to the run from Bold to Underline.

That remark also points at an edge case. ProtectiveMarkingScheme creates a ProtectiveMarkingSchemeRecord and writes the twelve formatting and text columns into it, and it probably does not write the ownership or export keys. On a record made that way, the new properties would then most likely be null. That is honest, since the cached object does not appear to carry the values, and I do not try to fill them from here.

In each group I place the new members after the Underline member, or after the last display name and code pair, instead of threading them into the alphabetical run. They describe the administration of the row and not how the marking looks, so keeping them together reads better. The value and name properties carry IgnoreDataMember like their neighbours, so they add nothing to the data contract, while the previous values and flags go without the attribute, as PreviousUnderline and UnderlineHasChanged do. Guid needs a using for System. I should also confirm that BusinessData declares no member called OwnerId or similar, because the new one would hide it.

A test should first pin GetFieldNames to its exact sixteen strings in order, as that is the part existing callers depend on. Then it should set OwnerId, OwningBusinessUnitId and ValidForExport and read them back both through the property and under the literal key, including null for each. Last, on a record loaded with known values, it should change one ownership id and check the previous value and the flag, and that the flag of the other ownership id stays false.

@@ -1,10 +1,12 @@
 /*
  * Typed wrapper over a protective marking scheme row stored in the BusinessData base. Each
  * property gets and sets one column through the base under a lowercase key from Fields. For the
- * five int id columns it also exposes a reference display name and a pick-list code. Every data
- * column also gets a previous value and a changed flag. GetFieldNames gives the column list that
- * ProtectiveMarkingScheme uses for both of its queries.
+ * five int id columns it also exposes a reference display name and a pick-list code, and for the
+ * two Guid ownership columns a reference display name only. Every data column also gets a previous
+ * value and a changed flag. GetFieldNames gives the column list that ProtectiveMarkingScheme uses
+ * for both of its queries.
  */
+using System;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Query;
 
@@ -18,13 +20,13 @@
 		public const string PrimaryFieldName = "name";
 
 		/// <summary>
-		/// Returns sixteen names: the twelve data columns, the primary key, and ownerid,
-		/// owningbusinessunitid and validforexport. Those last three have no typed property or
-		/// Fields entry in this class.
+		/// Returns sixteen names: the fifteen columns that have a typed property in this class, and
+		/// the primary key. Fields.Inactive is left out because it only serves the query filter, so
+		/// its value is not loaded with the row.
 		/// </summary>
 		public static string[] GetFieldNames()
 		{
-			return new[] { Fields.Bold, Fields.DisplayText, Fields.FontColourId, Fields.FontSizeId, Fields.FontStyleId, Fields.IncludeSecurityHeader, Fields.Italic, Fields.Name, "ownerid", "owningbusinessunitid", Fields.PMSText, DatabasePrimaryKeyName, Fields.TextAlignmentId, Fields.TextLocationId, Fields.Underline, "validforexport" };
+			return new[] { Fields.Bold, Fields.DisplayText, Fields.FontColourId, Fields.FontSizeId, Fields.FontStyleId, Fields.IncludeSecurityHeader, Fields.Italic, Fields.Name, Fields.OwnerId, Fields.OwningBusinessUnitId, Fields.PMSText, DatabasePrimaryKeyName, Fields.TextAlignmentId, Fields.TextLocationId, Fields.Underline, Fields.ValidForExport };
 		}
 
 		public ProtectiveMarkingSchemeRecord() : base(DatabaseTableName, DatabasePrimaryKeyName)
@@ -34,7 +36,8 @@
 		#region Fields
 
         /// <summary>
-        /// Property names match the columns of ProtectiveMarkingScheme one for one. That class's
+        /// From Bold to Underline the property names match the columns of ProtectiveMarkingScheme
+        /// one for one. That class's
         /// ToBusinessData writes the same keys through the indexer, so values set on the cached
         /// object appear here.
         /// </summary>
@@ -123,6 +126,37 @@
 			get { return GetFieldValue<bool?>(Fields.Underline); }
 			set { this[Fields.Underline] = value; }
 		}
+
+        /// <summary>
+        /// Holds the id of the owner of the row. Its text is in OwnerIdName, looked up by the same
+        /// key. This column and the two after it describe the row itself, not how the marking
+        /// looks.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? OwnerId {
+			get { return GetFieldValue<Guid?>(Fields.OwnerId); }
+			set { this[Fields.OwnerId] = value; }
+		}
+
+        /// <summary>
+        /// Holds the id of the business unit that owns the row. Its text is in
+        /// OwningBusinessUnitIdName.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? OwningBusinessUnitId {
+			get { return GetFieldValue<Guid?>(Fields.OwningBusinessUnitId); }
+			set { this[Fields.OwningBusinessUnitId] = value; }
+		}
+
+        /// <summary>
+        /// Nullable like the other flags, so that a row without a value can be told apart from one
+        /// that is marked as not valid for export.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? ValidForExport {
+			get { return GetFieldValue<bool?>(Fields.ValidForExport); }
+			set { this[Fields.ValidForExport] = value; }
+		}
 		
         /// <summary>
         /// Holds no column of its own; the display name is kept by the base against the
@@ -187,6 +221,22 @@
 		public string TextLocationIdCode {
 			get { return GetPickListCode(Fields.TextLocationId); }
 		}
+
+        /// <summary>
+        /// The display name is kept by the base against the ownerid key. The ownership columns
+        /// refer to other rows and not to pick-list values, so they have no Code property.
+        /// </summary>
+        [IgnoreDataMember]
+		public string OwnerIdName {
+			get { return GetReferenceFieldValueName(Fields.OwnerId); }
+			set { SetReferenceFieldValueName(Fields.OwnerId, value); }
+		}
+
+        [IgnoreDataMember]
+		public string OwningBusinessUnitIdName {
+			get { return GetReferenceFieldValueName(Fields.OwningBusinessUnitId); }
+			set { SetReferenceFieldValueName(Fields.OwningBusinessUnitId, value); }
+		}
 		/// <summary>
 		/// The Previous values are read-only and are fetched from the base by the same key as the
 		/// current property. The id columns also get a previous display name.
@@ -253,6 +303,27 @@
 		public bool? PreviousUnderline {
 			get { return GetPreviousFieldValue<bool?>(Fields.Underline); }
 		}
+
+		/// <summary>
+		/// Together with PreviousOwningBusinessUnitId this tells where a reassigned row came from.
+		/// </summary>
+		public Guid? PreviousOwnerId {
+			get { return GetPreviousFieldValue<Guid?>(Fields.OwnerId); }
+		}
+		public string PreviousOwnerIdName {
+			get { return GetPreviousReferenceFieldValueName(Fields.OwnerId); }
+		}
+
+		public Guid? PreviousOwningBusinessUnitId {
+			get { return GetPreviousFieldValue<Guid?>(Fields.OwningBusinessUnitId); }
+		}
+		public string PreviousOwningBusinessUnitIdName {
+			get { return GetPreviousReferenceFieldValueName(Fields.OwningBusinessUnitId); }
+		}
+
+		public bool? PreviousValidForExport {
+			get { return GetPreviousFieldValue<bool?>(Fields.ValidForExport); }
+		}
 		#endregion
 
 		#region Change Tracking
@@ -306,6 +377,22 @@
 
 		public bool UnderlineHasChanged {
 			get { return HasChanged(Fields.Underline); }
+		}
+
+		/// <summary>
+		/// Covers the owner only. A move to another business unit is reported separately by
+		/// OwningBusinessUnitIdHasChanged.
+		/// </summary>
+		public bool OwnerIdHasChanged {
+			get { return HasChanged(Fields.OwnerId); }
+		}
+
+		public bool OwningBusinessUnitIdHasChanged {
+			get { return HasChanged(Fields.OwningBusinessUnitId); }
+		}
+
+		public bool ValidForExportHasChanged {
+			get { return HasChanged(Fields.ValidForExport); }
 		}
 		#endregion
 
@@ -330,6 +417,11 @@
 			public static readonly string TextAlignmentId = "textalignmentid";
 			public static readonly string TextLocationId = "textlocationid";
 			public static readonly string Underline = "underline";
+
+			// Columns that describe the row itself and not how the marking looks.
+			public static readonly string OwnerId = "ownerid";
+			public static readonly string OwningBusinessUnitId = "owningbusinessunitid";
+			public static readonly string ValidForExport = "validforexport";
 		}
 	}
 }
